The question cell builder for dropdown answers spells out the same construction steps several times over. The row command wiring appears separately for the icon buttons, the label tap and the comment behavior. The four status icons, the grids with their column lists and the two gray-outlined boxes are each written out by hand as well. A change to one copy can easily miss the others, and the layout is hard to follow. Each of these patterns should be stated once, with every row keeping the same controls, bindings, columns and look as today.

The method assembles a row's control tree by hand, and the trouble is repetition rather than behavior. Four patterns recur: binding a command through MainListView with the row item as parameter, placing a status icon in a column with a bound image, creating a NoPaddingCellGridStyle grid and adding its columns, and wrapping a control in a gray outline on white. Each has a single meaning but is spelled out wherever it is needed.

The command wiring is the copy that matters most. CreateIconButton sets a binding on ImageButton.CommandProperty with MainListView as the source and a "." binding on the parameter. The same pair is written again for questionTap and for unfocusedBehavior, with only the target and its two bindable properties differing. If the source of the commands ever moved, three places would have to move together, and a missed one would probably show up only as a tap or a focus change that does nothing.

CreateIconButton cannot simply be reused for those other two, because it creates an ImageButton. What they share is one level below the control: a BindableObject, two BindableProperty values and a path. So I want BindRowCommand to take exactly those, and CreateIconButton to call it. The comment about how the path resolves then sits directly above the code that performs the resolving, and it stays true as written.

The status icons follow next. failedReasonButton, notesButton, imageButton and notApplicableButton each go through the same three steps: create with a command path, set the column, bind the Source. Only the column, the path and the image binding vary. Three of them bind the image by a plain property name, while the N/A one goes through NAImageConverter. If the shared step accepts a BindingBase, all four fit without a special case, and each icon becomes a single line whose column number can be read against its neighbours.

Passing a string path for the image was the other option, with an optional converter argument. I prefer the binding object, since the N/A button already builds one and the helper then needs no opinion about converters. For the other three, new Binding("FailedImageFile") describes the same default-mode binding that the string overload of SetBinding creates, so the images still follow the item as they do now.

As a concrete case, take the notes icon. Today the code gives it the command path "BindingContext.GotoNotesCommand", column 2 and a Source binding on NoteImageFile. With the new call, CreateStatusButton(2, "BindingContext.GotoNotesCommand", new Binding("NoteImageFile")), the button still gets its style and command from CreateIconButton, then Grid column 2, then the same Source binding. The properties end up identical and are even set in the same order.

The grids are the third pattern. iconGrid, questionGrid and detailGrid all start from NoPaddingCellGridStyle and then add column definitions one statement at a time, five of them for the icon strip. A helper taking the widths as a params array lets the column layout read as one line: five Auto values, then Star and Auto, then Star, Auto, Auto. Rows stay where they are, because iconGrid has a fixed height of 26 while detailGrid uses Auto rows, and folding both into one signature would make it harder to read, not easier.

One detail needs care here: detailGrid declares three columns, while the answer and dropdown boxes sit in columns 0 and 1. It is tempting to drop the last Auto column during a tidy-up. An empty Auto column takes no width of its own, but column spacing may still apply to it, so removing it could shift the right edge slightly. That would be a visual change, and I keep all three widths.

The outline is the fourth pattern. answerBorder and dropdownBorder are both LightGray StackLayouts with a padding of 1, and each is put inside a white StackLayout placed in row 0. The existing comment even says that the dropdown button uses the same pattern, which is a good sign that the pattern deserves a name. CreateOutlinedLayout takes the content and the column, because those are the only two things that differ between the copies.

For the dropdown box, the present lines produce a white layout at row 0, column 1, holding a gray layout padded by 1, which holds dropdownButton. CreateOutlinedLayout(dropdownButton, 1) yields that same nesting. For the answer the call is CreateOutlinedLayout(answerEntry, 0), giving column 0 and the same two wrappers around the entry. The 34 and 36 size requests on the button are set before it is wrapped, so they are untouched.

I make all of these local functions inside the method rather than private members. CreateIconButton is already a local function, so this follows the style in place. There is also a practical reason: SubmitPage is a partial class, and I know that other files for it declare their own CreateQuestionItemCell and FindResource. New class-level helpers would add more names that might collide, whereas local ones keep the surface of the class exactly as it is.

Local functions bring one language constraint: on older compiler versions their parameters and locals may not reuse a name from the enclosing method. The names I use inside them, such as target, column, grid, width, border and layout, are generic, while the method's own variables carry a role prefix like answerLayout or iconGrid. Each call also creates new objects, so a template that builds one cell per row still gets separate controls and no sharing creeps in.

A few orderings shift, and I want to be sure they are harmless. The NAImageConverter lookup now happens just before the N/A button is created instead of after it, and questionGrid gets its columns before its QuestionBackground binding instead of after. Neither step reads the other's result, and the grid has no children at that point. FindResource probably only reads from resource dictionaries, in which case the lookup order cannot matter.

A test for this should build a cell and check its structure rather than the helpers. Useful points are that the four status icons sit in columns 1 to 4 with the right command for each, that the label tap and the comment's Unfocused behavior receive the row item as parameter, and that the detail grid still has three columns with the answer box in 0 and the dropdown box in 1. Those checks should hold equally against the present code, which is the whole point of the refactoring.

@@ -29,15 +29,64 @@
             // "BindingContext.GotoNotesCommand" reaches the page view model. The parameter binding
             // "." passes the row's own item, which tells the shared command which question was
             // tapped.
+            void BindRowCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandPath)
+            {
+                target.SetBinding(commandProperty, new Binding(commandPath, source: MainListView));
+                target.SetBinding(parameterProperty, new Binding("."));
+            }
+
             ImageButton CreateIconButton(string commandPath)
             {
                 var button = new ImageButton
                 {
                     Style = (Style)FindResource("ButtonIconStyle")
                 };
-                button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: MainListView));
-                button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                BindRowCommand(button, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, commandPath);
                 return button;
+            }
+
+            // A status button is an icon button with a fixed column in the icon strip and an image
+            // that follows the row item.
+            ImageButton CreateStatusButton(int column, string commandPath, BindingBase imageBinding)
+            {
+                var button = CreateIconButton(commandPath);
+                Grid.SetColumn(button, column);
+                button.SetBinding(ImageButton.SourceProperty, imageBinding);
+                return button;
+            }
+
+            // The grids inside the cell share one style and differ in their columns, which are
+            // added in the order given.
+            Grid CreateCellGrid(params GridLength[] columnWidths)
+            {
+                var grid = new Grid
+                {
+                    Style = (Style)FindResource("NoPaddingCellGridStyle")
+                };
+                foreach (var width in columnWidths)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                return grid;
+            }
+
+            // The gray StackLayout with 1-unit padding around the content gives a thin gray
+            // outline. The result goes in row 0 of the detail grid, in the given column.
+            StackLayout CreateOutlinedLayout(View content, int column)
+            {
+                var border = new StackLayout
+                {
+                    BackgroundColor = Color.LightGray,
+                    Padding = new Thickness(1)
+                };
+                border.Children.Add(content);
+
+                var layout = new StackLayout
+                {
+                    BackgroundColor = Color.White
+                };
+                Grid.SetRow(layout, 0);
+                Grid.SetColumn(layout, column);
+                layout.Children.Add(border);
+                return layout;
             }
 
             // Section header
@@ -62,8 +111,7 @@
             var questionTap = new TapGestureRecognizer();
             // The tap recognizer is bound like the icon buttons: the command comes from the page
             // view model and the parameter is the row item.
-            questionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.QuestionLabelCommand", source: MainListView));
-            questionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            BindRowCommand(questionTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "BindingContext.QuestionLabelCommand");
 
             var questionLabel = new Label
             {
@@ -88,34 +136,15 @@
             // The failed-reason, notes, camera and not-applicable buttons go into columns 1 to 4,
             // each with its image bound to the item. The N/A image is chosen by a converter from
             // NotApplicable.
-            var failedReasonButton = CreateIconButton("BindingContext.GotoFailedReasonCommand");
-            Grid.SetColumn(failedReasonButton, 1);
-            failedReasonButton.SetBinding(ImageButton.SourceProperty, "FailedImageFile");
-
-            var notesButton = CreateIconButton("BindingContext.GotoNotesCommand");
-            Grid.SetColumn(notesButton, 2);
-            notesButton.SetBinding(ImageButton.SourceProperty, "NoteImageFile");
-
-            var imageButton = CreateIconButton("BindingContext.GotoImageCommand");
-            Grid.SetColumn(imageButton, 3);
-            imageButton.SetBinding(ImageButton.SourceProperty, "CameraImageFile");
-
-            var notApplicableButton = CreateIconButton("BindingContext.ChangeNACommand");
-            Grid.SetColumn(notApplicableButton, 4);
-            notApplicableButton.SetBinding(ImageButton.SourceProperty, new Binding("NotApplicable", converter: (IValueConverter)FindResource("NAImageConverter")));
-
-            var iconGrid = new Grid
-            {
-                Style = (Style)FindResource("NoPaddingCellGridStyle")
-            };
+            var failedReasonButton = CreateStatusButton(1, "BindingContext.GotoFailedReasonCommand", new Binding("FailedImageFile"));
+            var notesButton = CreateStatusButton(2, "BindingContext.GotoNotesCommand", new Binding("NoteImageFile"));
+            var imageButton = CreateStatusButton(3, "BindingContext.GotoImageCommand", new Binding("CameraImageFile"));
+            var notApplicableButton = CreateStatusButton(4, "BindingContext.ChangeNACommand", new Binding("NotApplicable", converter: (IValueConverter)FindResource("NAImageConverter")));
+
             // The icon strip sits in column 1 of questionGrid. It has five Auto columns, one per
             // icon in the order set above, and a fixed row height of 26.
+            var iconGrid = CreateCellGrid(GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto);
             Grid.SetColumn(iconGrid, 1);
-            iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            iconGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             iconGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(26) });
             iconGrid.Children.Add(requiredButton);
             iconGrid.Children.Add(failedReasonButton);
@@ -123,15 +152,10 @@
             iconGrid.Children.Add(imageButton);
             iconGrid.Children.Add(notApplicableButton);
 
-            var questionGrid = new Grid
-            {
-                Style = (Style)FindResource("NoPaddingCellGridStyle")
-            };
-            questionGrid.SetBinding(VisualElement.BackgroundColorProperty, "QuestionBackground");
             // A Star column followed by an Auto column lets the question text take the width the
             // icon strip does not use.
-            questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            questionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var questionGrid = CreateCellGrid(GridLength.Star, GridLength.Auto);
+            questionGrid.SetBinding(VisualElement.BackgroundColorProperty, "QuestionBackground");
             questionGrid.Children.Add(questionLabel);
             questionGrid.Children.Add(iconGrid);
 
@@ -145,22 +169,7 @@
             // the item's EditorTextReadOnly property, which the dropdown flow is expected to set.
             answerEntry.SetBinding(Entry.TextProperty, "EditorTextReadOnly", BindingMode.TwoWay);
 
-            // The gray StackLayout with 1-unit padding around white content gives a thin gray
-            // outline. The dropdown button uses the same pattern.
-            var answerBorder = new StackLayout
-            {
-                BackgroundColor = Color.LightGray,
-                Padding = new Thickness(1)
-            };
-            answerBorder.Children.Add(answerEntry);
-
-            var answerLayout = new StackLayout
-            {
-                BackgroundColor = Color.White
-            };
-            Grid.SetRow(answerLayout, 0);
-            Grid.SetColumn(answerLayout, 0);
-            answerLayout.Children.Add(answerBorder);
+            var answerLayout = CreateOutlinedLayout(answerEntry, 0);
 
             // The dropdown button sends the row item to ShowDropdownCommand. It has a fixed image
             // and a 36 by 34 size so it lines up beside the answer entry.
@@ -170,20 +179,7 @@
             dropdownButton.HeightRequest = 34;
             dropdownButton.WidthRequest = 36;
 
-            var dropdownBorder = new StackLayout
-            {
-                BackgroundColor = Color.LightGray,
-                Padding = new Thickness(1)
-            };
-            dropdownBorder.Children.Add(dropdownButton);
-
-            var dropdownLayout = new StackLayout
-            {
-                BackgroundColor = Color.White
-            };
-            Grid.SetRow(dropdownLayout, 0);
-            Grid.SetColumn(dropdownLayout, 1);
-            dropdownLayout.Children.Add(dropdownBorder);
+            var dropdownLayout = CreateOutlinedLayout(dropdownButton, 1);
 
             // Comment
             var commentLabel = new Label
@@ -208,8 +204,7 @@
             var unfocusedBehavior = new EventToCommandBehavior();
             unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
             unfocusedBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
-            unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
-            unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+            BindRowCommand(unfocusedBehavior, EventToCommandBehavior.CommandProperty, EventToCommandBehavior.CommandParameterProperty, "BindingContext.EntryUnfocusedCommand");
 
             var commentEntry = new Entry
             {
@@ -234,13 +229,7 @@
             commentLayout.Children.Add(commentHeaderLayout);
             commentLayout.Children.Add(commentEntry);
 
-            var detailGrid = new Grid
-            {
-                Style = (Style)FindResource("NoPaddingCellGridStyle")
-            };
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var detailGrid = CreateCellGrid(GridLength.Star, GridLength.Auto, GridLength.Auto);
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.Children.Add(answerLayout);
